The settings mapping always gives the scheduler columns database defaults of 08:00 and 20:00. A concrete mapping whose events run earlier or later cannot state its own window without configuring those columns a second time. Let each concrete mapping choose its own default start and end hour, independently of each other. Mappings that choose nothing must keep 08:00 and 20:00, so their schema does not change.

The two scheduler columns get their database defaults from literals written straight into the property setup: `new TimeOnly(08, 00)` for `SchedulerStartHour` and `new TimeOnly(20, 00)` for `SchedulerEndHour`. The mapping is generic over the settings type and meant to be subclassed, yet these values are the same for every subclass. They are also more of a product choice than the column names or required flags next to them, because a sensible working day differs between kinds of event.

`Configure` is virtual, so a subclass can already override it, call the base and then set a default on the same property again. That works, but it leaves two competing statements of one value, and the later one wins only because of call order. I prefer two protected virtual properties that the column setup reads, with the present literals as their base values. A constructor parameter would be the other route, but it puts the choice on whoever creates the mapping instead of on the class that owns it, and it gets in the way of creating mappings without arguments. Two properties rather than one pair let a subclass move just one end of the window.

For a subclass that wants 06:00 to 22:00, the present lines still produce 08:00 and 20:00. With the new lines, overriding both properties produces 06:00 and 22:00, and overriding only the start with 06:00 produces 06:00 and 20:00. A subclass that overrides nothing gets 08:00 and 20:00 as before. The test support code has such a mapping, a sealed class with no body over `SettingsConfiguration<Settings>`; it keeps compiling and keeps its defaults.

There are limits worth stating in the comments. Entity Framework normally builds a model once and reuses it, so an override has to return a fixed value for the class; it cannot vary by event or by time of day. The values become column defaults, so a subclass that overrides one also needs a migration, and rows already stored keep their hours. Entity Framework also normally treats an unset `TimeOnly`, which is midnight, as a signal to use the column default, so an entity saved with midnight probably ends up with the default hour. That is true of the present literals too, and I leave it alone. I add no check that the start precedes the end, since a window running past midnight may be legitimate and nothing in this setup rules one out today. The existing comment about a twelve-hour window holds only for the base values, so it has to be reworded.

A test should build a model from a mapping with no overrides and pin 08:00 and 20:00 on the two properties. A second mapping that overrides only the start should show the new start next to an unchanged 20:00 end, which proves the two are independent and not swapped.

@@ -38,6 +38,26 @@
 		public const string Schema = "programme";
 		public const string Name = "Settings";
 	}
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Database default for the hour at which the scheduler starts. A subclass may override it to
+	/// open the window earlier or later.
+	/// </summary>
+	/// <remarks>
+	/// Read while the model is built, so an override must return a fixed value. It becomes part of
+	/// the schema, so changing it needs a migration.
+	/// </remarks>
+	protected virtual TimeOnly DefaultSchedulerStartHour => new TimeOnly(08, 00);
+
+	/// <summary>
+	/// Database default for the hour at which the scheduler ends. The same rules apply as for
+	/// <see cref="DefaultSchedulerStartHour" />, and either can be overridden alone.
+	/// </summary>
+	protected virtual TimeOnly DefaultSchedulerEndHour => new TimeOnly(20, 00);
 
 	#endregion
 
@@ -89,18 +109,18 @@
 			.HasDefaultValue(new DateTime(1337, 01, 14, 0, 0, 0, DateTimeKind.Utc))
 			.IsRequired();
 
-		// Scheduler bounds default to 08:00 and 20:00, a twelve-hour window; a row inserted
-		// without either value spans 08:00 to 20:00.
+		// Unless a subclass overrides them, the scheduler bounds default to 08:00 and 20:00, a
+		// twelve-hour window; a row inserted without either value spans the default window.
 		builder.Property(
 			t => t.SchedulerStartHour)
 			.HasColumnName(Columns.SchedulerStartHour)
-			.HasDefaultValue(new TimeOnly(08, 00))
+			.HasDefaultValue(DefaultSchedulerStartHour)
 			.IsRequired();
 
 		builder.Property(
 			t => t.SchedulerEndHour)
 			.HasColumnName(Columns.SchedulerEndHour)
-			.HasDefaultValue(new TimeOnly(20, 00))
+			.HasDefaultValue(DefaultSchedulerEndHour)
 			.IsRequired();
 
 		builder.Property(
